Every report file the summary section writes lands directly in the same folder as the summary page. For a large test set this buries the summary among dozens of per-test HTML files and makes the output folder hard to browse or clean up. I would like an optional setting that sends the written report files into a subfolder below the summary's folder. The "Report" links must still work from the summary page. Records that already carry their own report file path, and sections that do not use the setting, should behave exactly as they do now.

Today `Build` walks the collected statuses. For every record that is not `ReportStatus.Unknown` and has a blank `htmlFile`, it combines `folder` with the name from `ReportUtils.GetHtmlReportFileName(status.testName)` and writes `status.htmlReport` there with `File.WriteAllText`. The row's hyperlink is `Path.GetFileName(htmlFile) ?? ""`, which is only the bare file name and resolves next to the summary page. So every generated report sits flat in `folder` beside the summary. Nothing in the class lets a caller place the reports anywhere else. Because `folder` is fixed in the constructor, the only workaround would be to point the whole section somewhere else, and that also moves the summary's neighbours.

I plan to add a settable string property, `ReportSubfolder`, defaulting to an empty string. It follows the existing `Header` property, which is already a plain auto-property with a default, so callers configure it the same way after construction. A constructor parameter would be the other obvious route. I avoid it because a caller already constructs this type, and a property keeps that construction compiling unchanged. It also matches how `Header` is set.

The property only matters on the branch where `Build` writes the file itself. There I work out a normalized subfolder with a small private helper. It returns an empty string for null or whitespace input. Otherwise it trims blanks and then leading and trailing slashes or backslashes, so "reports", "/reports/" and " reports " all become "reports". A value made only of slashes collapses to empty and is treated as no subfolder, not as a path rooted at the drive. When the result is non-empty, the target folder becomes `Path.Combine(folder, subfolder)` and I call `Directory.CreateDirectory` on it before writing. That call is harmless if the folder already exists, and without it `File.WriteAllText` would throw on a fresh output tree. When it is empty, the target stays `folder` and no directory call is made, which is exactly today's behaviour.

The link has to follow the file. For a written file I take the file name and prefix it with the subfolder plus "/". I turn any backslashes in the subfolder into forward slashes, since the value ends up as a relative URL in HTML and a backslash there is not portable across browsers. A nested value such as "a\b" becomes "a/b/name". The file itself goes to `Path.Combine(folder, "a\b")`, which is correct on the file system.

Records that arrive with a non-blank `htmlFile` keep their current treatment. They are linked by `Path.GetFileName` alone, and nothing is written or checked. I deliberately do not prefix those links with the subfolder, because the class never placed those files and cannot know where they sit relative to the summary. The inline comment currently says a given path is "linked as given", which is loose even today, since only its file name is used. I will reword it to say it is linked by file name alone, regardless of `ReportSubfolder`. Unknown rows are untouched. I also update the header comment and the class summary, which both say reports are written into the folder, so that they mention the subfolder. To keep the flow simple, I compute `link` up front from `htmlFile`, overwrite it on the writing branch, and pass it to `CreateHyperlink`.

Take an example with `folder` = "out", a passed record for test "Login" with a blank `htmlFile`, and a generated file name that I'll call N. Under the present lines, N is written to "out/N" and the link target is "N". With `ReportSubfolder` left empty, the new lines give the same "out/N" and "N". With `ReportSubfolder` = "reports/", the file goes to "out/reports/N" and the link target is "reports/N". With `ReportSubfolder` = "reports" and a record whose `htmlFile` is "C:\x\custom.html", nothing is written and the link is "custom.html", the same as now.

Edge cases I am aware of. Calling `Build` twice still writes a second file, as the existing comment notes, now into the subfolder. A subfolder containing ".." is not rejected. That is the caller's own choice of layout, and the link still mirrors where the file went. `folder` itself is still not created when no subfolder is set, as before.

Tests should pin down a few things: the default leaves file location and link text unchanged, a set subfolder is created and receives the file, and the hyperlink target carries the "sub/" prefix with forward slashes. They should also check that a record with an explicit `htmlFile` is neither written nor prefixed, and that a slash-only value behaves like no subfolder.

@@ -1,9 +1,10 @@
 /*
  * Collects test run records through AddTestStatus, then Build turns them into one summary table
  * row each, in the order added. Unknown runs get an empty report cell; the others get a link to
- * their report file, which Build writes into the folder from the record's HTML text when no file
- * path is set. The link carries only the file name, so it resolves relative to the summary page's
- * own location.
+ * their report file, which Build writes into the folder (or into ReportSubfolder below it, when
+ * set) from the record's HTML text when no file path is set. The link carries the file name,
+ * prefixed with that subfolder for files Build writes there, so it resolves relative to the
+ * summary page's own location.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace Talvono.Core.Cs.Reporting.ReportBuilder;
 
 /// <summary>
-/// Summary table of a test set with one linked report file per test, written into folder.
+/// Summary table of a test set with one linked report file per test, written into folder or,
+/// when ReportSubfolder is set, into that subfolder of it.
 /// </summary>
 public class TestSetSummarySection : IReportSection {
     private readonly string folder;
@@ -27,6 +29,13 @@
     }
 
     public string Header { get; set; } = "Test Results";
+
+    /// <summary>
+    /// Optional folder, relative to folder, that receives the report files Build writes.
+    /// Blank keeps them next to the summary page; otherwise the folder is created as needed
+    /// and the report link includes it, using "/" as separator.
+    /// </summary>
+    public string ReportSubfolder { get; set; } = "";
 
     public void AddTestStatus(List<TestRunStatusInfo> testRuns) {
         statuses.AddRange(testRuns);
@@ -51,23 +60,44 @@
                     builder.ItemFactory.CreateString("", sb)
                 );
             } else {
-                // A non-blank path is linked as given; Build neither writes nor checks that file.
+                // A non-blank path is linked by its file name alone, whatever ReportSubfolder says;
+                // Build neither writes nor checks that file.
                 var htmlFile = status.htmlFile;
+                var link = Path.GetFileName(htmlFile) ?? "";
                 // Writes the report file here as a side effect of Build, so calling Build twice
                 // writes a second file with a new time stamp.
                 if (string.IsNullOrWhiteSpace(htmlFile)) {
+                    var subfolder = NormalizedReportSubfolder();
+                    var targetFolder = folder;
+                    if (subfolder.Length > 0) {
+                        targetFolder = Path.Combine(folder, subfolder);
+                        Directory.CreateDirectory(targetFolder);
+                    }
+
                     // Invalid file name characters in the test name become "_", so a name like
-                    // "a/b" still yields a file in this folder.
-                    htmlFile = Path.Combine(folder, ReportUtils.GetHtmlReportFileName(status.testName));
+                    // "a/b" still yields a file in the target folder.
+                    htmlFile = Path.Combine(targetFolder, ReportUtils.GetHtmlReportFileName(status.testName));
                     File.WriteAllText(htmlFile, status.htmlReport);
+                    link = Path.GetFileName(htmlFile);
+                    if (subfolder.Length > 0)
+                        link = subfolder.Replace('\\', '/') + "/" + link;
                 }
 
                 table.AddRow(builder.ItemFactory.CreateString(status.testName, sb),
                     builder.ItemFactory.CreateString(ReportUtils.PrintTimeSpan(status.elapsed), sb),
                     builder.ItemFactory.CreateString(status.status, sb),
                     builder.ItemFactory.CreateString(status.address, sb),
-                    builder.ItemFactory.CreateHyperlink("Report", Path.GetFileName(htmlFile) ?? "", sb)
+                    builder.ItemFactory.CreateHyperlink("Report", link, sb)
                 );
             }
     }
+
+    /// <summary>
+    /// ReportSubfolder without surrounding blanks and slashes; empty when no subfolder is set.
+    /// </summary>
+    private string NormalizedReportSubfolder() {
+        if (string.IsNullOrWhiteSpace(ReportSubfolder))
+            return "";
+        return ReportSubfolder.Trim().Trim('/', '\\');
+    }
 }
